StoreToken accepts identifiers, client ids and refresh tokens that contain a comma or a semicolon. Those characters are the record and field separators of the saved setting, so such a value is written out as a broken record. On the next load, that token and every token stored after it are lost. Such values should be refused up front and nothing stored.

The storage keeps everything in one protected setting. PersistChanges joins each entry as key, client id and token separated by commas, and joins the records with semicolons. When loading, the setting is split on ';' and then each record on ','. Any record that does not give exactly three fields stops the load, and only the records before it are kept. Nothing escapes these separators. A value that contains one of them changes the shape of its record, and StoreToken passes whatever it is given straight into m_Entries.

The damage is larger than the one bad entry. Take StoreToken("a,b", "cid", "tok"). It succeeds and is served from memory for the rest of the session, and the setting receives the record "a,b,cid,tok". After a restart that record splits into four fields, so loading returns at that point. That entry is gone, and so is every newer entry written after it in m_KeysOrder order. The next StoreToken or RemoveToken then persists only the shortened list, and the lost tokens are overwritten for good. A ';' inside a token does the same thing by splitting one record into a three-field record and a short one.

Escaping the separators would allow any value, but it changes the stored format. Settings already saved would then be read differently, and the format has to stay as it is. Quietly dropping or stripping the characters would store a different token than the caller gave, which is worse than failing. So I refuse the value at the point of storing. A small static helper checks one argument for ',' or ';' and throws ArgumentException with the parameter name. StoreToken calls it for all three arguments after the existing null checks. A null value still gets ArgumentNullException, as it does today. The check runs before EnsureLoaded and before the lock, so a rejected call changes nothing in memory or in the setting.

GetToken and RemoveToken need no change. A key containing a separator can no longer be stored, so looking one up simply returns null or false, as it does for any unknown key. Values without separators behave exactly as before, including empty strings. "" gives the record ",," which still splits into three fields. A test should pin down that StoreToken throws ArgumentException for a comma or a semicolon in each of the three arguments, with the matching ParamName. It should also check that nothing is persisted after such a call, and that a normal StoreToken followed by a fresh instance still gets its token back.

In the example, StoreToken("a,b", "cid", "tok") now throws ArgumentException naming uniqueIdentifier, and the stored setting is left untouched. StoreToken("user", "cid", "x;y") throws naming refreshToken, where today it would leave the record "user,cid,x;y". That record would later load as "user,cid,x" followed by the bad record "y", cutting off everything after it.

@@ -92,6 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a value that contains a record (';') or field (',') separator, since such a value
+    /// would be persisted as a malformed record and break loading of it and all later records.
+    /// </summary>
+    static void EnsureNoSeparators(string value, string paramName)
+    {
+        if (value.IndexOf(',') >= 0 || value.IndexOf(';') >= 0)
+            throw new ArgumentException("Value must not contain ',' or ';'.", paramName);
+    }
+
     public string GetToken(string uniqueIdentifier, string clientId)
     {
         if (uniqueIdentifier == null)
@@ -124,6 +134,11 @@
 
         if (refreshToken == null)
             throw new ArgumentNullException(nameof(refreshToken));
+
+        // The stored format has no escaping, so separators in any field would corrupt the setting.
+        EnsureNoSeparators(uniqueIdentifier, nameof(uniqueIdentifier));
+        EnsureNoSeparators(clientId, nameof(clientId));
+        EnsureNoSeparators(refreshToken, nameof(refreshToken));
 
         EnsureLoaded();
 
